Editing or creating a backflush code by ID takes more work than it should. Today a caller that holds an ID and does not know whether the record exists has to call Exists, then either Load or the new-row helper, and track which happened before saving. Every caller writes that branch again. We want one call on the backflush code document that loads the record when it exists and otherwise starts a new row with that ID, and tells the caller which case it was. Existing Browse, Load, Find, Exists, Save and new-row behaviour must stay as it is.

BackflushCode passes each public operation to a base Invoke method: Browse, Load (three overloads), LoadByIdentity, Find, Exists and Save. Next to these, NewBackflushCodeRow creates a row from the BACKFLUSH_CODE table, sets its ID and adds it to the table. Apart from Browse, all of these treat one record on its own. None covers the usual upsert flow, where a caller has an ID, wants the record on the document either way, fills in columns and saves.

A caller does that today by hand. It calls Exists(id). If that returns true it calls Load(id). If not it calls NewBackflushCodeRow(id). It has to remember which branch ran, because for a new record it sets values on the returned row, and for a loaded one the row comes from Load. That little branch belongs to the document. Its only inputs are the ID and two methods this class already has.

I plan to add a virtual method, LoadOrNew(string id), that returns a bool. It calls this.Exists(id). On true it calls this.Load(id) and returns true. Otherwise it calls this.NewBackflushCodeRow(id) and returns false. I call the virtual members and not base.InvokeExists and base.InvokeLoad directly. That way a subclass that overrides Exists or Load, for example to narrow the lookup, gets the same behaviour through the new path. It is virtual like its neighbours, so a derived document can change it too. It goes in the Browse / Load / Find / Exist / Save region, just before Save, because it is one more entry point of the same kind.

I thought about returning the DataRow, so the caller gets a row in both cases. For the new-row case that is easy, since NewBackflushCodeRow hands the row back. For the loaded case I would have to pull the row out of Tables by index or key. The only table calls this class makes today are NewRow, indexing a row by column name and Rows.Add. I would rather not build on lookup members I have not used here. A bool tells the caller what it needs: whether to read values that are already there, or fill a fresh row from NewBackflushCodeRow's contract. A caller that wants the row in the new case can still call the helper itself.

Two worked cases. Suppose "BF01" is in the database. Today the caller writes Exists("BF01"), which is true, then Load("BF01"). With the change, LoadOrNew("BF01") makes the same two calls in the same order and returns true. Now suppose "BF99" is not in the database. Today the caller writes Exists("BF99"), which is false, then NewBackflushCodeRow("BF99"), which adds a row whose ID column is "BF99". With the change, LoadOrNew("BF99") makes exactly those calls and returns false, and the document holds the same single new row it would hold today. The method adds no new behaviour in either branch. It only puts the decision in one place.

The new method and NewBackflushCodeRow both depend on the table name and key column that BackflushCodesDataDocument declares. The header comment already says the row helper relies on that table being in Tables. Both names are repeated as string literals: "BACKFLUSH_CODE" twice in the helper and once in DeclareTable, "ID" once in each. I will add public constants TableName and KeyColumnName to BackflushCodesDataDocument. DeclareTable and NewBackflushCodeRow will both use them. The "VMFG" schema argument stays a literal, because nothing else here refers to it. The values are unchanged, so the declared table, its primary key and every row the helper builds stay the same. Any stored format or server-side lookup by table name sees exactly what it sees today.

Edge cases. The method checks and then acts, so it is not atomic. Another process could insert "BF99" between the Exists call and a later Save. In that case Save probably fails on the primary key, as it would for today's hand-written branch. I will state in the XML comment that the method only combines the existing calls, so nobody reads it as a database-level upsert. If the document already holds a row for the same ID, NewBackflushCodeRow would add a second row, and the declared key on ID probably makes Rows.Add reject it. That is current helper behaviour, and I leave it alone. Null or empty IDs go to Exists exactly as a caller would pass them today. I add no separate guard, because that is not the point of this feature.

Nothing else in the class changes. Browse keeps both overloads with their paging arguments. Load, LoadByIdentity, Find, Exists and Save keep their bodies. The type properties still point at BackflushCodesDataDocument, so the serviced component and the client document still share the table layout. I will extend the header comment to mention the load-or-create entry point and that the helper takes its table and key names from the data document's constants. That keeps the description of the row helper accurate.

A test should use a document over a table seeded with one known ID. LoadOrNew on that ID should return true, and the document should show the same loaded state as a plain Load. LoadOrNew on an unknown ID should return false, and the document should then hold one BACKFLUSH_CODE row whose ID is the given value, just as after NewBackflushCodeRow. A subclass that overrides Exists to always return false should make LoadOrNew take the new-row branch, which shows that the method goes through the virtual members.

Finally, a test should pin the constants to "BACKFLUSH_CODE" and "ID". A careless rename of them would silently change the declared table.

@@ -3,7 +3,10 @@
  * ID. BackflushCode is the client-facing document and hands each public call to a base Invoke
  * method. It names two types: the data document that declares the table and the serviced component
  * that runs it. Both type properties lead to BackflushCodesDataDocument. Its constructor holds the
- * file's single table declaration, and the row helper relies on that table being in Tables.
+ * file's single table declaration, and the row helper relies on that table being in Tables. The
+ * table and key column names are public constants on BackflushCodesDataDocument, which the row
+ * helper uses too. LoadOrNew loads an existing record by ID, or starts a new row with that ID when
+ * none exists.
  */
 using System;
 using System.IO;
@@ -72,6 +75,24 @@
         {
             return base.InvokeExists(id);
         }
+        /// <summary>
+        /// Loads the BACKFLUSH_CODE record with the given ID when Exists reports it; otherwise
+        /// adds a new row holding only that ID, as NewBackflushCodeRow does. Returns true when an
+        /// existing record was loaded and false when a new row was started, so the caller can fill
+        /// the remaining columns and call Save either way. This only combines Exists with Load or
+        /// NewBackflushCodeRow; it does not guard against the ID being inserted elsewhere before Save.
+        /// </summary>
+        public virtual bool LoadOrNew(string id)
+        {
+            if (this.Exists(id))
+            {
+                this.Load(id);
+                return true;
+            }
+
+            this.NewBackflushCodeRow(id);
+            return false;
+        }
         public virtual void Save()
         {
             base.InvokeSave();
@@ -85,9 +106,9 @@
         /// </summary>
         public DataRow NewBackflushCodeRow(string id)
         {
-            DataRow row = (DataRow)this.Tables["BACKFLUSH_CODE"].NewRow();
-            row["ID"] = id;
-            this.Tables["BACKFLUSH_CODE"].Rows.Add(row);
+            DataRow row = (DataRow)this.Tables[BackflushCodesDataDocument.TableName].NewRow();
+            row[BackflushCodesDataDocument.KeyColumnName] = id;
+            this.Tables[BackflushCodesDataDocument.TableName].Rows.Add(row);
 
             return row;
         }
@@ -115,11 +136,21 @@
 
     public class BackflushCodesDataDocument : DataDocument
     {
+        /// <summary>
+        /// Name of the VMFG table this document declares.
+        /// </summary>
+        public const string TableName = "BACKFLUSH_CODE";
+
+        /// <summary>
+        /// Primary key column of the table named by TableName.
+        /// </summary>
+        public const string KeyColumnName = "ID";
+
         public BackflushCodesDataDocument()
             : base()
         {
             // Add table and define primary key
-            DeclareTable("VMFG", "BACKFLUSH_CODE", new string[] { "ID" });
+            DeclareTable("VMFG", TableName, new string[] { KeyColumnName });
         }
     }
 }
